When a pattern size setting is rejected, the error rarely says what was wrong with it. Most messages leave out the offending value, two end in "in " with nothing after it, and none says where in the setting the problem sits. A number too large to parse escapes as an OverflowException, and a column or row selector where a height belongs is called a format error. Every rejection of a number or pair should be an ArgumentException with completed, corrected wording giving the token, its position and the selection it was meant for. Settings accepted today must keep working unchanged.

The constructor walks a list of tokens. A token starting with 'c' or 't' picks columns or rows, and anything else is taken as the width of a pair whose height is the next token. Each number is parsed, compared with PatternLimits.MaxValue and PatternLimits.MinValue, and tested for being a power of two, and the pair is then checked against PatternLimits.DownloadCapacity. The rules themselves look sound to me. What is weak is what a person learns when one of them fails.

The power-of-two failure says only "pattern must be a power of 2", without the number. The two range messages give the limit but neither the value nor a closing parenthesis. The format failures are worse, because "pattern format errror in " and "pattern size format error in " clearly mean to name something and then stop. Only the leading-digit check shows the token, and even that one does not say where it stood.

Position matters because a setting can hold several pairs. The selection is not reset after a pair, so a later pair applies to whatever was chosen earlier, possibly several tokens back. If one of four widths is wrong, knowing that some pattern is not a power of two leaves the reader checking all four. The token, its place in the sequence and the selection in force together point to a single spot.

There is also a real hole in the error handling. Both parse blocks catch FormatException and nothing else, while int.Parse throws OverflowException for digits that do not fit an int. A width of 99999999999 therefore passes the leading-digit check and leaves the constructor as an OverflowException, although it is simply a far more extreme case of the range error written a few lines below. I want it to arrive as an ArgumentException like its neighbours.

The last gap concerns a forgotten height. If the tokens run out after a width, the message says a size is required. If a selector follows instead, as in 8 and then c0, the height parse fails on c0 and the reader gets the truncated format message. Nothing is badly written there; a number is missing, and I would rather say so in the words already used for the other missing height.

Apart from the product check that ends the second, the two validation blocks are the same sequence with a different label, "pattern" or "pattern size". Putting richer messages into both copies would double every string, and the overflow case would have to be added twice as well. So I move the checks into one ParseDimension method that takes the label, the token, its position and a description of the selection. The two labels become constants, which keeps the familiar opening of the range and power-of-two messages.

I considered leaving the checks alone and wrapping the loop body in one catch that adds the location to any ArgumentException. That is shorter, but the wrapper would also swallow and rethrow whatever CellGrid.ParseIndexMask or the setters raise, and ArgumentOutOfRangeException is itself an ArgumentException, so precise types would be flattened. It would also attach a position to failures that have nothing to do with the number just read. Building each message where the check fails keeps the effect narrow.

For the selection I keep the selector tokens as written, in rowText and columnText, instead of turning the boolean masks back into index lists. A person searching the setting needs the text they typed, and a mask over a large grid could expand into a very long list. DescribeSelection then follows the existing state codes: 0 is the default, 1 is columns, 2 is rows, and anything else is the combination. A stale selector does no harm, because in state 1 the remembered row text is not used.

The position is one-based and counts selectors as well as numbers, since that is how someone counts along the setting by eye. It goes up once after the token at the head of the loop is read and once after the height is read. I describe the width token before asking for the next one, so a missing height is reported at the width, which is the last thing the writer did supply.

Take the tokens c0, 12 and 8, assuming ParseIndexMask accepts c0 and 12 lies within the range limits. At present 12 differs from every power of two, and the message is "pattern must be a power of 2" and no more. Under the new lines it is "pattern must be a power of 2, got '12' (token 2, for columns 'c0')". The type is still ArgumentException and the check itself is the same comparison with 1 shifted by IntegerMath.Log2.

For the tokens 8 and c0, with 8 inside the limits, the present text is "pattern size format error in ". It becomes "size required when specifying pattern '8' (token 1, for the default), found selector 'c0'". For 99999999999 followed by 8, the OverflowException gives way to a message that starts "pattern must be an 16 bit integer (", gives both limits, and ends "got '99999999999' (token 1, for the default)". I state both limits there because a height may carry a minus sign and overflow in the other direction.

Some behaviour has to stay exactly where it is. The width is fully validated before the height is fetched, so when both are bad the width is still the one reported. The upper limit is compared before the lower one, and the power-of-two test comes after both. A height with a leading plus sign still parses, because the leading-digit rule applies only to the first number and I do not extend it. The selector test on the height uses an ordinal StartsWith, so an empty token would still reach int.Parse and be reported as a format error.

The constructor signature does not change, which matters because the grid is built elsewhere with rows, columns and a byte value of 2. The one thing that could notice the difference is code comparing complete message texts, or code catching OverflowException from this constructor; I think neither is likely, but a search of the program should confirm it. I leave errors from ParseIndexMask as they are, since their wording belongs to CellGrid, and I do not start rejecting a selector that no pair follows, because that would refuse settings that load today.

Tests should pin one rejection for each rule and check the token, position and selection in the message: a non-digit start, a malformed number, each range limit, a non-power of two, an oversized product, a height missing at the end, and a height replaced by a selector. One overflow case for the width and one for the height should assert ArgumentException. A case with a row selector followed by a column selector should show both in the text. Finally, a valid setting with several pairs should yield the same stored sizes and maxima as before.

@@ -3,7 +3,8 @@
  * grid as a default, per row, per column or per cell. The constructor reads tokens in order: a
  * token starting with 'c' or 't' chooses columns or rows, and a number pair then sets values on
  * whatever that choice covers. Each pair is checked for range, for being a power of two, and for a
- * product within a capacity. Every store goes through the overridden setters, which keep the
+ * product within a capacity, and a rejected one is reported with the token's text, its position and
+ * the selection it was meant for. Every store goes through the overridden setters, which keep the
  * largest width and height seen, and GetWidth and GetHeight read values back with the same kind
  * codes.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     private int maxWidth;
     private int maxHeight;
+
+    /// <summary>
+    /// How error messages refer to the first and the second number of a pair.
+    /// </summary>
+    private const string WidthLabel = "pattern";
+    private const string HeightLabel = "pattern size";
 
     internal DimensionListParser(int cmdCode, int sizeInBytes, byte compileTimeStackSize, ByteWriter disasmContext) : base(cmdCode, sizeInBytes, compileTimeStackSize)
     {
@@ -24,6 +31,11 @@
         var num = 0;
         bool[] rows = null;
         bool[] columns = null;
+        // The latest selectors as written, and the one-based position of the current token counting
+        // selectors and numbers alike; they only serve to say where an error was found.
+        string rowText = null;
+        string columnText = null;
+        var position = 0;
         // The first pair always becomes the default tag as well, so the grid has a fallback even
         // when a selector was given first.
         var isFirst = true;
@@ -32,6 +44,7 @@
         while (tokens.HasMoreTokens())
         {
             text = tokens.NextToken();
+            position++;
             var c = text[0];
             if (c == 'c')
             {
@@ -39,6 +52,7 @@
                 // makes the next pair apply only where the row and column masks are both set; any
                 // other earlier state gives 1.
                 columns = CellGrid.ParseIndexMask(text, ColumnCount);
+                columnText = text;
                 if (num == 2)
                 {
                     num = 3;
@@ -55,6 +69,7 @@
                     // Mirrors the column case: a row token after a column token gives 3, otherwise
                     // 2.
                     rows = CellGrid.ParseIndexMask(text, RowCount);
+                    rowText = text;
                     if (num == 1)
                     {
                         num = 3;
@@ -65,82 +80,53 @@
                     continue;
                 }
 
+                // The selection cannot change between here and the end of the pair, so one
+                // description serves every message about it.
+                var target = DescribeSelection(num, rowText, columnText);
+
                 // Any token that is not a selector must be a number; a leading letter or sign is
                 // rejected here before parsing.
                 if (!char.IsDigit(text[0]))
                 {
-                    throw new ArgumentException("pattern number must start with leading digit " + text);
+                    throw new ArgumentException("pattern number must start with leading digit " + DescribeToken(text, position, target));
                 }
 
                 // Index 0 holds the width and index 1 the height; this pair is what the setters
                 // store and GetWidth and GetHeight read.
                 var array2 = new int[2];
-                try
-                {
-                    array2[0] = int.Parse(text);
-                    if (array2[0] > PatternLimits.MaxValue)
-                    {
-                        throw new ArgumentException("pattern must be an 16 bit integer (<= " + PatternLimits.MaxValue);
-                    }
-
-                    if (array2[0] < PatternLimits.MinValue)
-                    {
-                        throw new ArgumentException("pattern must be an 16 bit integer (>= " + PatternLimits.MinValue);
-                    }
-
-                    // Passes only when shifting 1 left by the Log2 result gives the value back: 8
-                    // passes, while 12 always fails because no power of two equals 12.
-                    if (array2[0] != 1 << IntegerMath.Log2(array2[0]))
-                    {
-                        throw new ArgumentException("pattern must be a power of 2");
-                    }
-                }
-                catch (FormatException)
-                {
-                    // Only FormatException is turned into this message; the range and power-of-two
-                    // errors above propagate with their own text.
-                    throw new ArgumentException("pattern format errror in ");
-                }
+                array2[0] = ParseDimension(WidthLabel, text, position, target);
+
+                // Taken before the next token is read, so that a missing height is reported at the
+                // width it belongs to.
+                var widthPlace = DescribeToken(text, position, target);
 
                 try
                 {
                     // Each width must be followed by a height token; running out of tokens
                     // surfaces as ArgumentOutOfRangeException and is reported as a missing size.
                     text = tokens.NextToken();
+                    position++;
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    throw new ArgumentException(@"size required when specifying pattern");
-                }
-
-                try
-                {
-                    array2[1] = int.Parse(text);
-                    if (array2[1] > PatternLimits.MaxValue)
-                    {
-                        throw new ArgumentException("pattern size must be an 16 bit integer (<= " + PatternLimits.MaxValue);
-                    }
-
-                    if (array2[1] < PatternLimits.MinValue)
-                    {
-                        throw new ArgumentException("pattern size must be an 16 bit integer (>= " + PatternLimits.MinValue);
-                    }
-
-                    if (array2[1] != 1 << IntegerMath.Log2(array2[1]))
-                    {
-                        throw new ArgumentException("pattern size must be a power of 2");
-                    }
-
-                    // The product limits the whole pattern, so a width and a height that each pass
-                    // the range checks can still be refused together.
-                    if (array2[0] * array2[1] > PatternLimits.DownloadCapacity)
-                    {
-                        throw new ArgumentException("combined pattern size exceeds download capacity of " + PatternLimits.DownloadCapacity);
-                    }
-                }
-                catch (FormatException)
-                {
-                    throw new ArgumentException("pattern size format error in ");
+                    throw new ArgumentException("size required when specifying pattern " + widthPlace);
+                }
+
+                // A selector in this place means the height was left out, not that it is badly
+                // written.
+                if (text.StartsWith("c", StringComparison.Ordinal) || text.StartsWith("t", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("size required when specifying pattern " + widthPlace + ", found selector '" + text + "'");
+                }
+
+                array2[1] = ParseDimension(HeightLabel, text, position, target);
+
+                // The product limits the whole pattern, so a width and a height that each pass the
+                // range checks can still be refused together.
+                if (array2[0] * array2[1] > PatternLimits.DownloadCapacity)
+                {
+                    throw new ArgumentException("combined pattern size exceeds download capacity of " + PatternLimits.DownloadCapacity
+                        + ", got " + array2[0] + " x " + array2[1] + " starting with " + widthPlace);
                 }
 
                 if (array2[0] > this.maxWidth)
@@ -325,6 +311,90 @@
     }
 
     /// <summary>
+    /// Parses one number of a pair and checks what can be checked without the other one: range and
+    /// being a power of two. Every failure is an ArgumentException that starts with the label and
+    /// ends with the place of the token.
+    /// </summary>
+    private static int ParseDimension(string label, string text, int position, string target)
+    {
+        int value;
+        try
+        {
+            value = int.Parse(text);
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException(label + " format error in " + DescribeToken(text, position, target));
+        }
+        catch (OverflowException)
+        {
+            // Too large or too small even for an int, so both limits are given.
+            throw new ArgumentException(label + " must be an 16 bit integer (" + PatternLimits.MinValue + " to " + PatternLimits.MaxValue
+                + "), got " + DescribeToken(text, position, target));
+        }
+
+        if (value > PatternLimits.MaxValue)
+        {
+            throw new ArgumentException(label + " must be an 16 bit integer (<= " + PatternLimits.MaxValue
+                + "), got " + DescribeToken(text, position, target));
+        }
+
+        if (value < PatternLimits.MinValue)
+        {
+            throw new ArgumentException(label + " must be an 16 bit integer (>= " + PatternLimits.MinValue
+                + "), got " + DescribeToken(text, position, target));
+        }
+
+        // Passes only when shifting 1 left by the Log2 result gives the value back: 8 passes, while
+        // 12 always fails because no power of two equals 12.
+        if (value != 1 << IntegerMath.Log2(value))
+        {
+            throw new ArgumentException(label + " must be a power of 2, got " + DescribeToken(text, position, target));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Renders a token for an error message: its text, its one-based position and the selection
+    /// its pair was meant for.
+    /// </summary>
+    private static string DescribeToken(string text, int position, string target)
+    {
+        return "'" + text + "' (token " + position + ", for " + target + ")";
+    }
+
+    /// <summary>
+    /// Words for a selection state: 0 default, 1 columns, 2 rows, 3 both. Selectors are quoted as
+    /// they were written, and one that the state does not use is ignored.
+    /// </summary>
+    private static string DescribeSelection(int selection, string rowText, string columnText)
+    {
+        switch (selection)
+        {
+            case 0:
+                {
+                    return "the default";
+                }
+
+            case 1:
+                {
+                    return "columns '" + columnText + "'";
+                }
+
+            case 2:
+                {
+                    return "rows '" + rowText + "'";
+                }
+
+            default:
+                {
+                    return "cells in rows '" + rowText + "' and columns '" + columnText + "'";
+                }
+        }
+    }
+
+    /// <summary>
     /// Expects a two-element array of width then height; each maximum is raised independently.
     /// </summary>
     private void UpdateMaxima(int[] size)
